The recorder lets a caller set a temporary folder with SetTempPath, but nothing ever uses it. Recording to a temporary folder still needs the folder passed on every call. Once readings sit there, there is also no way to bring them back into the main recording folder. Callers would have to copy the day files by hand and append them in the right order.

What is wanted:
- Recording to the temporary folder that was already set.
- A single call that moves everything recorded there into the main folder. Each day's lines are appended to that day's main file, the temporary files are removed, and the call reports how many day files it moved.

Today the recorder keeps two folders. The main one, path, is set in the constructor and may be changed by Rename. The temporary one, temppath, is set through SetTempPath and exposed through TempPath. Record writes into path. RecordTemp writes into whatever folder the caller passes as temp_path, and falls back to path when that string is empty. Both write the same way: they open a yyyy-MM-dd.YML file in append mode, write one line and close it. The stored temppath is never read by any recording method, so SetTempPath does nothing for recording.

That is the gap. The temporary folder is a half-built idea. A presenter that records into it during some period, probably while the main folder is unavailable or being renamed, has no way back. It must list the temp folder, match the day files, append them to the main files and delete the originals itself. Nothing in the class offers that today.

I want two things, both built on the recorder's own file layout. The first is a RecordTemp overload that takes only the instrument and the time and writes to the stored temppath. The second is a merge method, MergeTemp. It takes every day file in the temp folder, appends its lines to the file of the same name in path, deletes the temp file and returns how many files it moved. Returning the count lets a caller tell "nothing was pending" from "data was moved" without listing folders itself.

The new overload simply forwards to the three-argument RecordTemp with temppath. It therefore inherits the null check on the instrument and the empty-string fallback to path. An unset temp folder means the reading goes straight into the main folder, which matches how RecordTemp with "" already behaves. The existing three-argument call with an empty folder still binds to the same method, because the new overload takes one parameter fewer. A temppath set to null would still fail on Length in the private RecordTemp, exactly as passing null does now. I leave that alone rather than add a guard the task does not ask for.

For the merge to be correct, it must agree with the recorders on what a day file is called. Today Record and the private RecordTemp each build the name inline with the same Combine and ToString("yyyy-MM-dd") + ".YML". I pull that into one private static helper, GetDayFile, and use it in both places. The names produced do not change. In the merge I match temp files with the pattern "????-??-??.YML" and target the same file name under path, so a reading recorded to temp lands in the same file Record would have used for that day.

An example with values makes the behaviour concrete. Take temppath "C:\Temp\SL02", path "D:\Data\SL02" and a reading at 2024-03-05 23:59:59. The new RecordTemp overload appends one line to C:\Temp\SL02\2024-03-05.YML. Suppose D:\Data\SL02\2024-03-05.YML already holds two lines. MergeTemp then opens that main file for appending and writes the temp line after them, so it is the third line. It then deletes the temp file and returns 1. Today the same caller cannot write the two-argument call at all, and the temp file would sit there indefinitely.

I append rather than move or overwrite. A File.Move would fail when the main day file already exists, and overwriting would lose what Record wrote earlier that day. Appending line by line keeps the files in the same append-only shape that Record produces. I read with StreamReader and write with a StreamWriter in append mode, both with default encodings, matching how the lines were originally written. Each line is rewritten with WriteLine, so line endings stay consistent with Record's. I sort the temp file names ordinally before merging. The names are ISO dates, so this processes days in order, and the returned count does not depend on the file system's listing order.

Several edge cases need care. If temppath is empty, the temp folder does not exist, or it contains no day files, MergeTemp returns 0 and touches nothing. It does not even create the main folder. The more dangerous case is temppath naming the same folder as path. Merging would then append a file into itself and then delete it, destroying the day's data. So I compare both folders through GetFullPath, with trailing separators trimmed and case ignored, and return 0 when they match. When there are files to merge and path does not exist yet, I create it first. That is consistent with the field comment saying the folder is created on first write.

Rename fits the merge without further work. MergeTemp always reads the current path, so after Rename moves the main folder, pending temp records go into the renamed folder. SetTempPath only changes where future temp writes go. Files already in an old temp folder stay where they are, and MergeTemp only looks at the folder currently set. I note that in a comment in SetTempPath so nobody expects the setter to carry files along. I also add a comment on the temppath field explaining what an empty value means for the recording methods.

There are smaller things I considered and rejected. A bool return would hide whether one day or a whole week was moved. Merging inside SetTempPath or Rename would give those simple setters surprising side effects and file I/O. A general "merge from any folder" parameter would duplicate what the stored temp path already expresses, and the class already treats that path as state.

Nothing else in the class changes. Record's exceptions, file names and append behaviour stay exactly as they are. The three-argument RecordTemp keeps its signature. Path, TempPath and the constructors are untouched. Existing callers that build recorders and call Record, RecordTemp with an empty folder, or Rename get the same files as before.

A test should pin down the merge end to end. It should record once through Record and once through the new RecordTemp into a separate temp folder for the same day, then call MergeTemp and check several things: the result is 1, the main day file holds the Record line followed by the temp line, and the temp file no longer exists. A second MergeTemp should return 0. Another test should set the temp path to the main folder itself and check that MergeTemp returns 0 and leaves the day file intact. A third should check that with no temp path set, the two-argument RecordTemp writes into the main folder.

@@ -18,6 +18,10 @@
         /// <summary>Получает путь к временной папке.</summary>
         public string TempPath { get { return temppath; } }
 
+        /// <summary>
+        /// Empty means RecordTemp without an explicit folder writes straight to path, and
+        /// MergeTemp has nothing to move.
+        /// </summary>
         private string temppath = "";
 
         /// <summary>Инициализирует новый экземпляр DataRecorder.</summary>
@@ -31,6 +35,8 @@
         /// <param name="path">Путь к временной папке, куда будут писаться файлы.</param>
         public void SetTempPath(string path)
         {
+            // Files already written to a previous temp folder stay there; MergeTemp only looks at
+            // the folder set here.
             temppath = path;
         }
 
@@ -93,7 +99,7 @@
             }
 
             //Получаем текущую дату для имя файла записей.
-            string fileName = System.IO.Path.Combine(currentPath, myTime.ToString("yyyy-MM-dd") + ".YML");
+            string fileName = GetDayFile(currentPath, myTime);
 
             //Записываем данные в файл.
             using(StreamWriter writer = new StreamWriter(fileName, true))
@@ -110,6 +116,15 @@
             InstrimentInfo instrimInfo = new InstrimentInfo(truTime);
             iInstrument.GetInstrumentData(instrimInfo);
             RecordTemp(instrimInfo, truTime, temp_path);
+        }
+
+        /// <summary>Записывает данные прибора во временную папку, заданную через SetTempPath.</summary>
+        /// <param name="iInstrument">Прибор, данные которого следует записать.</param>
+        /// <param name="truTime">Время записи.</param>
+        public void RecordTemp(IInstrument iInstrument, DateTime truTime)
+        {
+            // With no temp folder set this falls back to path, like RecordTemp with "".
+            RecordTemp(iInstrument, truTime, temppath);
         }
 
         /// <summary>
@@ -128,7 +143,7 @@
             }
 
             //Получаем текущую дату для имя файла записей.
-            string fileName = System.IO.Path.Combine(currentPath, myTime.ToString("yyyy-MM-dd") + ".YML");
+            string fileName = GetDayFile(currentPath, myTime);
 
             //Записываем данные в файл.
             using(StreamWriter writer = new StreamWriter(fileName, true))
@@ -136,5 +151,51 @@
                 writer.WriteLine(info.Line);
             }
         }
+
+        /// <summary>Переносит записи из временной папки в папку назначения.</summary>
+        /// <returns>Количество перенесённых файлов.</returns>
+        public int MergeTemp()
+        {
+            // Nothing to merge when no temp folder is set, it does not exist, or it is the main
+            // folder itself (merging a file into itself and deleting it would lose the data).
+            if(temppath.Length == 0 || !Directory.Exists(temppath)) return 0;
+            if(string.Equals(System.IO.Path.GetFullPath(temppath).TrimEnd(System.IO.Path.DirectorySeparatorChar),
+                System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase)) return 0;
+
+            string[] tempFiles = Directory.GetFiles(temppath, "????-??-??.YML");
+            if(tempFiles.Length == 0) return 0;
+
+            if(!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            // Day names sort as dates, so days are merged in order.
+            Array.Sort(tempFiles, StringComparer.Ordinal);
+            foreach(string tempFile in tempFiles)
+            {
+                string target = System.IO.Path.Combine(path, System.IO.Path.GetFileName(tempFile));
+                // Temp lines go after the lines already in the day file, the same append-only
+                // way Record writes them.
+                using(StreamReader reader = new StreamReader(tempFile))
+                using(StreamWriter writer = new StreamWriter(target, true))
+                {
+                    string line;
+                    while((line = reader.ReadLine()) != null)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+                File.Delete(tempFile);
+            }
+            return tempFiles.Length;
+        }
+
+        /// <summary>Returns the yyyy-MM-dd.YML day file inside the given folder.</summary>
+        private static string GetDayFile(string folder, DateTime myTime)
+        {
+            return System.IO.Path.Combine(folder, myTime.ToString("yyyy-MM-dd") + ".YML");
+        }
     }
 }
